The timed cargo mission does not stop once it has ended. After the last target dies and the level is closed as a success, the clock keeps counting and frigates keep warping in. When time runs out, the mission then also ends as a failure. Ship events that arrive after the end still change the counters and the objectives. On a time-out, the objectives panel never shows that the mission failed or what happened to the bonus.

The mission should end exactly once. After that everything should freeze, and the objectives should show the final outcome.

Today the level can be ended from three places. `onShipDestroyed` calls `mcontrol.endlevel(true)` when `mtargets` runs out. `onShipEscaped` does the same when an escape empties the list. The out-of-time branch in `Update` calls `mcontrol.endlevel(false)`. None of these records that the mission is over. The only latch is `oot`, and it only stops the time-out branch from repeating itself.

After a success, `Update` therefore carries on as if nothing happened. The clock label keeps ticking down. The 125-second spawn check keeps calling `spawner.Spawn()` and posting "Enemy frigate has entered the area!". Once `maxtime-(int)(Time.time-missionStart)` goes negative, `oot` is still false, so the failure alert goes out and `endlevel(false)` runs on a level that already ended successfully.

Take a concrete run with `maxtime` at 600. The last cargo container dies 300 seconds in, so `endlevel(true)` runs. Because `lastspawn` moves on every 125 seconds, two frigate alerts appear, at 375 and 500 seconds. At 601 elapsed the label reads "Mission Time: 0:00", the "We're out of time!" alert is posted, and `endlevel(false)` follows. What `endlevel` does with a second, opposite call is probably decided in `missionControl_base`. Either way, this script should not be making that call.

The event handlers have the same gap. `onShipBorn`, `onShipDestroyed` and `onShipEscaped` stay subscribed until `OnDisable`, so kills after the end still bump `fdestroyed` and `globalvariables.mission_killcounts`. They also still post messages and rebuild the objectives. The debrief then no longer matches the moment the level closed.

A second weakness is in how the objectives end. The time-out branch never calls `UpdateObjectives`, so the panel is left showing the last in-progress text. Suppose event1 has fired, `fescaped` is 0 and `fdestroyed` is 1. The sum is below 2, so the panel still says "BONUS: Destroy freighters escaping from nav B" even though the mission has failed. Nothing in the text says that the mission is over at all.

My plan is to route every ending through one private `EndMission(bool success)`. It returns at once if `missionOver` is already set. Otherwise it sets `missionOver` and `missionSuccess` and writes the completed bonus notes on a success with `fdestroyed>=2`. It then rebuilds the objectives and calls `mcontrol.endlevel(success)`.

That notes logic already sits inline in the destroyed handler. Moving it means that an escape which ends the mission follows the same rule. An escape ending can never actually have two freighter kills, but nothing is special-cased either.

The alternative would be to sprinkle `if(oot)`-style flags through each call site. That keeps the duplication that caused the problem, so I prefer one exit.

`missionOver` and `missionSuccess` become public fields next to `oot`, in the same style as the other state fields on this component. `oot` stays exactly as it is. The time-out branch still sets it, still writes "Mission Time: 0:00" and still posts the out-of-time alert before calling `EndMission(false)`. An existing test drives the mission to `oot` and then checks that label, and that test needs this to keep working.

`Update` gets an early return when `missionOver` is set. This freezes the clock label at its last value and stops both the five-second event and the frigate spawns. I also mend the spawn comment, which currently promises spawns "with no upper count". While the mission runs, the clock arithmetic is untouched: 125.7 seconds in with `maxtime` 600 still shows "7:55", and the start still shows "10:00".

Each of the three handlers returns at the top when `missionOver` is true. This deliberately means kills after the end no longer reach `mission_killcounts`. The debrief then reflects the level as it stood when it closed.

The destroyed handler's completion branch shrinks to `EndMission(true)`. Its existing comment about the notes stays accurate, because `EndMission` applies the same `fdestroyed>=2` rule. The trailing `UpdateObjectives()` after the if/else is left in place. After `EndMission` it rebuilds the same final text, because nothing changes in between.

In `onShipEscaped` the order changes. Today `endlevel(true)` runs and only then is the "A freighter escaped" or "Both freighters escaped" alert posted. Now the alert is posted first and the ending check follows it. The else path calls `UpdateObjectives`, so objectives are not rebuilt twice on the ending call. The message texts stay the same, and the comment that said the alert goes out "even on the call that ended the level" is reworded to match.

`UpdateObjectives` gains a first branch. When the mission is over and event1 has fired, fewer than two kills shows "BONUS: Destroy freighters - failed", whatever the escape count. Once the mission is over, the freighters can no longer be caught, so "failed" is the honest outcome. The old branches follow unchanged, and I rewrite the branch-order comment to cover the new first test.

After the bonus line, an ended mission gets "MISSION COMPLETE" or "MISSION FAILED - out of time" appended. Time-out is the only failure path here, so naming it is accurate. Take the earlier time-out example with `fescaped` 0, `fdestroyed` 1 and 12 targets left. The panel now ends with "Targets Remaining: 12", then the failed bonus line, then "MISSION FAILED - out of time". Today it keeps the in-progress bonus line. While the mission runs, the text is unchanged.

There are a few edge cases. A success before the five-second event leaves `event1` false, so there is no bonus line, just "MISSION COMPLETE", and the early return in `Update` means `event1` never fires afterwards. Two endings in the same frame, such as the last kill landing on the tick that crosses `maxtime`, are resolved by whichever call reaches `EndMission` first; the second is ignored. The header comment is updated to say that the mission ends exactly once and what freezes afterwards.

Tests should pin down the following. After a success, advancing time past `maxtime` must leave `oot` false and must not spawn a frigate. A time-out must still set `oot` and show "Mission Time: 0:00". On a time-out with `fdestroyed` below 2, the final objectives must contain both the failed bonus line and the failure line. Destroy, born and escape events raised after the end must leave `fdestroyed`, `fescaped` and `mtargets` unchanged.

@@ -2,9 +2,11 @@
  * Runs a timed mission in which the player must destroy every cargo container before a countdown
  * ends, with a side goal of destroying two freighters. It subscribes to the static ship born,
  * destroyed and escaped events of missionControl_base. Born ships in faction 0, group 2 or 3, go
- * into mtargets, and destroyed or escaped ones come out of it. The mission ends in success when
- * mtargets empties, or in failure when the clock passes maxtime. Update also drives the clock
- * label, a one-off alert five seconds in, and a frigate warp-in every 125 seconds.
+ * into mtargets, and destroyed or escaped ones come out of it. The mission ends exactly once: in
+ * success when mtargets empties, or in failure when the clock passes maxtime. Both paths go through
+ * EndMission, which writes the final objectives and debrief notes. Until then Update drives the
+ * clock label, a one-off alert five seconds in, and a frigate warp-in every 125 seconds; after it
+ * the clock freezes, spawns stop and ship events are ignored.
  * UpdateObjectives rebuilds the objectives text from the counters after each change.
  */
 using UnityEngine;
@@ -40,6 +42,15 @@
     /// </summary>
     public bool oot = false;
     /// <summary>
+    /// Set by EndMission when the level ends, whichever way. Once true the clock stops, no more
+    /// frigates warp in and the ship event handlers ignore further births, kills and escapes.
+    /// </summary>
+    public bool missionOver = false;
+    /// <summary>
+    /// The outcome passed to EndMission; only meaningful once missionOver is set.
+    /// </summary>
+    public bool missionSuccess = false;
+    /// <summary>
     /// fescaped and fdestroyed count group 3 ships that escaped or were killed; two kills complete
     /// the bonus and any escape fails it.
     /// </summary>
@@ -81,6 +92,12 @@
 
     void onShipBorn(GameObject thisenemy, int faction, int groupnum, int type)
     {
+        // Once the level has ended the target list and objectives are frozen.
+        if (missionOver)
+        {
+            return;
+        }
+
         if (faction == 0)
         {
             if (groupnum == 2 || groupnum == 3)
@@ -94,6 +111,11 @@
 						
 	void onShipDestroyed(GameObject thisenemy,int faction, int groupnum, int type)
 	{
+        // Kills after the level has ended no longer count towards targets, bonus or kill counts.
+        if (missionOver)
+        {
+            return;
+        }
         if (faction==0)
         {
             if (groupnum == 2 || groupnum==3)
@@ -112,11 +134,7 @@
                 if (mtargets.Count <= 0)
                 {
                   //mission complete!  
-                 if(fdestroyed>=2)
-                 {
-                  globalvariables.mission_notes ="BONUS - COMPLETED\nDestroy freighters escaping from Nav B";
-                 }
-                 mcontrol.endlevel(true);
+                 EndMission(true);
                 
                 }
                 else
@@ -145,6 +163,11 @@
 	
 	void onShipEscaped(GameObject thisenemy,int faction, int groupnum, int type)
 	{
+        // Escapes after the level has ended change nothing.
+        if (missionOver)
+        {
+            return;
+        }
         // Only group 3 ships can escape here, and each escape also removes a required target, so
         // escaped freighters no longer block the mission from ending.
         if (faction==0 && groupnum==3)
@@ -153,15 +176,10 @@
             string mstring = string.Empty;
             fescaped++;
             	
-            if (mtargets.Count <= 0)
-            {
-            	//mission complete!  
-                mcontrol.endlevel(true);
-            }
           
             
             // With one escape this reads "A freighter escaped"; at two or more it reads "Both
-            // freighters escaped". The alert goes out even on the call that ended the level.
+            // freighters escaped". The alert also goes out on the escape that ends the level.
             if(fescaped<2)
             {
             
@@ -173,18 +191,54 @@
                 mstring="Both freighters escaped! Targets Remaining: "+mtargets.Count.ToString();
             }
             mcontrol.UpdateMessageSmallAlert(mstring,"screen_xo");
-            UpdateObjectives();
-        }
-		
+            // The alert goes out first so it is shown before the level ends; EndMission then
+            // writes the final objectives itself.
+            if (mtargets.Count <= 0)
+            {
+            	//mission complete!
+                EndMission(true);
+            }
+            else
+            {
+                UpdateObjectives();
+            }
+        }
+		
+	}
+	
+	/// <summary>
+	/// The one place the level is ended. A second call, for instance the out-of-time check firing
+	/// after the last target already died, is ignored. On success with both freighters killed the
+	/// debrief notes are marked completed; otherwise they keep whatever was last written.
+	/// </summary>
+	void EndMission(bool success)
+	{
+		if(missionOver)
+		{
+			return;
+		}
+		missionOver = true;
+		missionSuccess = success;
+		if(success && fdestroyed>=2)
+		{
+			globalvariables.mission_notes ="BONUS - COMPLETED\nDestroy freighters escaping from Nav B";
+		}
+		UpdateObjectives();
+		mcontrol.endlevel(success);
 	}
 	
 	void UpdateObjectives()
 	{
 		ostring="OBJECTIVE: Destroy all cargo containers before time runs out!\n\nTargets Remaining: "+mtargets.Count.ToString();
-		// Branches are tried in order. For example, fescaped 1 and fdestroyed 1 give a sum of 2,
-		// so the first test fails, and fescaped > 0 then marks the bonus failed. Fescaped 0 and
-		// fdestroyed 2 reach the completed branch.
-		if(event1 && fescaped+fdestroyed<2)
+		// Branches are tried in order. Once the mission is over, a bonus with fewer than two kills
+		// is failed whatever the escape count. Otherwise, for example, fescaped 1 and fdestroyed 1
+		// give a sum of 2, so the active test fails, and fescaped > 0 then marks the bonus failed.
+		// Fescaped 0 and fdestroyed 2 reach the completed branch.
+		if(event1 && missionOver && fdestroyed<2)
+		{
+		ostring+="\n\nBONUS: Destroy freighters - failed";
+		}
+		else if(event1 && fescaped+fdestroyed<2)
 		{
 		ostring+="\nBONUS: Destroy freighters escaping from nav B";
 		}
@@ -196,12 +250,30 @@
 		{
 		ostring+="\n\nBONUS: Destroy freighters - completed";
 		}
+		// An ended mission states its outcome; time running out is the only way to fail.
+		if(missionOver)
+		{
+			if(missionSuccess)
+			{
+			ostring+="\n\nMISSION COMPLETE";
+			}
+			else
+			{
+			ostring+="\n\nMISSION FAILED - out of time";
+			}
+		}
 		mcontrol.UpdateObjectives(ostring);
 	}
 	
 	void Update()
 	{
         
+		
+		// After EndMission the clock label keeps its last value and no timed events fire.
+		if(missionOver)
+		{
+			return;
+		}
 		
 		// Elapsed time is cut to whole seconds before it is subtracted. With maxtime 600 and 125.7
 		// s gone: 600 - 125 = 475, which gives 7 minutes and 55 seconds, shown as "7:55". The
@@ -221,7 +293,7 @@
             string mstring="Enemy main fleet approcahing! We're out of time!";
             mcontrol.UpdateMessageSmallAlert(mstring,"screen_xo");
 
-		 mcontrol.endlevel(false);
+		 EndMission(false);
 		  
 		}
 		
@@ -236,7 +308,7 @@
 		  }
 		  
 		  // lastspawn is reset in Start, so the first frigate arrives 125 s in and one more
-		  // arrives every 125 s after that, with no upper count.
+		  // arrives every 125 s after that until the mission ends.
 		  if(Time.time>=lastspawn+125)
 		  {
             spawner.Spawn();
